The node list view can only switch its copy, cut, paste and paste-with-data buttons one at a time. A presenter that wants the whole group in a given state, or off, must make four separate calls, and forgetting one leaves a stale button behind. Offer a way to set the four together and to disable them together, without forcing existing views to change.

INodeListView gives each clipboard action its own switch: EnableCopyButton takes a bool, EnableCutButton takes a bool, and paste and paste with data follow the same pattern. Each call says nothing about the other three. The four buttons form one group, though, and a presenter reacting to a new selection or to a read-only state probably has to decide about all of them at once. Nothing in the contract helps with that, so completeness depends on whoever writes the calling code.

The obvious move is another void method on the interface, next to the existing ones. I decide against it because every class that implements the view would stop compiling until it gained a body, and that body would only forward to four members it already has. A default body inside the interface would avoid this, but it needs a newer language version and runtime support, which a WCF client may well not have. Extension methods on INodeListView need neither. They sit in the same namespace, work with any implementation, and leave the contract as it is. NodeListPresenter is a SessionPresenter over INodeListView, so it can use them on its view once the namespace is imported, which is probably already the case.

I want two calls. EnableClipboardButtons takes one bool per button, because the states can legitimately differ: cutting may be forbidden where copying is allowed. DisableClipboardButtons covers the all-off case and passes false four times to the first, so the list of buttons exists in one place only. Four bools in a row are easy to mix up, so the parameters are named after the buttons and follow the order of the calls, and a caller can use named arguments. I don't derive paste with data from paste, since nothing in the contract says that one implies the other.

Take a state where all four buttons are on and the presenter wants them off. Today, calling EnableCopyButton(false) and EnableCutButton(false) and stopping there leaves both paste buttons on, and nothing points out the omission. With DisableClipboardButtons() all four receive false. For a mixed state, EnableClipboardButtons(true, false, true, false) passes true to copy and paste and false to cut and paste with data. The compiler rejects the call if one of the values is left out, which is the real gain over separate calls.

The individual switches keep their signatures, so present callers and views are unaffected. A short comment above EnableCopyButton points to the grouped calls, because extension methods are easy to overlook when reading the interface. A test can use a fake view that records its calls. It should pin that each argument reaches its own button, best checked with only one value true at a time so that a swap shows up, and that the disabling call sends false to all four. Because the new methods go through the ordinary members, a mocked view still sees every single call.

@@ -42,6 +42,10 @@
 
         void EnableBqfButton(bool enable);
 
+        /// <summary>
+        /// Copy, cut, paste and paste with data each have their own switch. NodeListViewExtensions
+        /// sets all four in one call.
+        /// </summary>
         void EnableCopyButton(bool enable);
 
         void EnableCutButton(bool enable);
@@ -125,4 +129,29 @@
         void ShowNumberOfImportedEntriesMessage(int importedNodes, int numberOfImportEntries);
         #endregion
     }
+
+    /// <summary>
+    /// Sets related buttons of an INodeListView together, using only the members of the view.
+    /// </summary>
+    public static class NodeListViewExtensions
+    {
+        /// <summary>
+        /// Sets the state of the copy, cut, paste and paste with data buttons.
+        /// </summary>
+        public static void EnableClipboardButtons(this INodeListView view, bool copy, bool cut, bool paste, bool pasteWithData)
+        {
+            view.EnableCopyButton(copy);
+            view.EnableCutButton(cut);
+            view.EnablePasteButton(paste);
+            view.EnableBtnPasteWithData(pasteWithData);
+        }
+
+        /// <summary>
+        /// Disables the copy, cut, paste and paste with data buttons.
+        /// </summary>
+        public static void DisableClipboardButtons(this INodeListView view)
+        {
+            view.EnableClipboardButtons(false, false, false, false);
+        }
+    }
 }
